The copula library has no Joe copula, even though the Joe family is the standard Archimedean choice when users want strong upper-tail dependence without the lower-tail dependence that Clayton gives. Users who ask for "Joe" get "Copula not found" today. I want "Joe" and its reflected form "InverseJoe" to be real copulas. Each should take one parameter theta of at least 1 and pass through the same validation as the other families. They should appear in the supported list, with draws that come only from the passed generator so that seeded runs can be repeated.

The class offers a fixed set of families. SupportedCopulas returns the names "AliMikhailHaq" through "tCopula". HasAParameter and ValidateParameter switch on the upper-cased name. GenerateCopula turns the same upper-cased name into a call to one sampler per family and throws an ArgumentException with "Copula not found" for anything else. The Archimedean part of that set is Clayton and its reflected form InverseClayton, plus Gumbel, Frank and Ali-Mikhail-Haq. The header comment says these "transform uniforms by one shared latent draw". Clayton puts its dependence in the lower tail and Gumbel in the upper tail. Joe is the other common upper-tail family, and it is missing. A caller who passes "Joe" falls through to the default branch and gets the not-found error.

Adding a family here touches every switch, not just the sampler. The name has to appear in SupportedCopulas. That list is probably what the spreadsheet layer shows users, since it wraps the array into a range. HasAParameter has to answer true, ValidateParameter has to know the legal range, and GenerateCopula has to route the name. If I forget any one of them, the family is half-registered: listed but rejected, or routed but never validated. I therefore treat the four registrations and the sampler as one piece of work.

For the sampler I use the Marshall-Olkin form, which is how the header comment already describes the other Archimedean families. Draw one uniform per component, turn each into an exponential E = -ln U, draw one latent V shared by all components, and apply the generator to E/V. For Joe the generator is psi(t) = 1 - (1 - e^-t)^(1/theta). The latent whose Laplace transform is this generator is the Sibuya distribution with alpha = 1/theta. So each component becomes 1 - (1 - e^(-E/V))^(1/theta). I draw the uniforms first and the latent second, all through rng.NextDouble. This keeps the whole vector on the caller's stream, and a seeded XoShiro256Random gives the same Joe vector on every run.

The hard part is sampling Sibuya. Its probabilities are P(V = 1) = alpha and P(V = k+1) = P(V = k)(k - alpha)/(k + 1). One option is to add terms one by one until the sum passes the uniform. That is simple to write, but it has no usable bound here. The survival function P(V > k) = 1/(k B(k, 1 - alpha)) decays only like k^-alpha / Gamma(1 - alpha), so the mean is infinite. For theta = 10, alpha is 0.1, and a uniform near 1 - 1e-12 needs a k near 1e120. Summing terms one at a time would never finish.

Instead I invert the tail. The asymptote gives a guess g = ((1 - u) Gamma(1 - alpha))^(-alpha⁻¹), and Gautschi's inequality pins the exact answer to floor(g) or floor(g) + 1. The ratio Gamma(k+1)/Gamma(k+1-alpha) lies strictly between k^alpha and (k+1)^alpha. That gives P(V > floor(g) + 1) < 1 - u < P(V > floor(g) - 1). One evaluation of the exact survival at floor(g) then decides between the two. I compute that survival in log space through MathNet.Numerics.SpecialFunctions.GammaLn, so it does not overflow for large k. The file already depends on MathNet and calls into it by full name, so a full-name call to SpecialFunctions needs no new import. Above 2^52 every double is a whole number, so I return floor(g) directly. If g overflows to infinity for a very large theta and a uniform very close to 1, I clamp it to double.MaxValue so V stays a finite positive number.

The short cases come before all of that. A draw u at or below alpha gives V = 1, because P(V = 1) is alpha. When alpha is 1, which means theta = 1, all the mass sits on 1, so I return 1 before Gamma(1 - alpha) would be evaluated at 0. For the other branch I show that the guess cannot fall below 1. If u > alpha then 1 - u < 1 - alpha, so (1 - u) Gamma(1 - alpha) < Gamma(2 - alpha) ≤ 1 for alpha in (0, 1), and g > 1. The logarithm of floor(g) is therefore always defined.

Take theta = 2, so alpha = 0.5. With u = 0.3 the first branch gives V = 1. A uniform of e^-1 has E = 1, and the component is 1 - sqrt(1 - e^-1) = 1 - sqrt(0.6321) ≈ 0.2049. With u = 0.9, 1 - u is 0.1, and Gamma(0.5) ≈ 1.7725 makes the product 0.17725. Its power -2 gives g ≈ 31.83, so floor(g) is 31. The exact survival beyond 31 is 1/(31 B(31, 0.5)) ≈ 0.1009. That is larger than 0.1, so V = 32. The survival beyond 32 is about 0.0993, which confirms it. Today both inputs end in "Copula not found".

Large V creates a precision problem in the transform. When E/V is below about 1e-16, Math.Exp(-E/V) rounds to exactly 1 and 1 - e^(-E/V) becomes 0, which would push the component to exactly 1. For t below 1e-8 I use the series t(1 - t/2) instead. Its relative error is around t²/6, far below double precision. Above that threshold the direct form loses nothing that matters. The file targets a framework where I would rather not rely on an expm1 helper, and the series keeps the code in plain Math calls.

Theta = 1 needs a check. V is always 1, so each component is 1 - (1 - U) = U, up to rounding. That is the independence copula, as it should be. The latent draw still consumes one uniform from rng. This matches how the header describes every Archimedean sampler taking one shared latent draw, and the order of the stream stays the same for every theta. Theta below 1 throws ArgumentException(Error_Param), and an empty params array throws Error_EmptyParams, in the same style as the other params-array samplers. GenerateCopula's default parameter is 0, so calling "Joe" without a parameter throws rather than silently choosing a value.

"InverseJoe" is the reflected form 1 - U, following the same pattern as InverseClayton's reflection. Reflecting Joe moves its dependence into the lower tail. That is useful because users probably already reach for InverseClayton to get the opposite tail of Clayton. The Joe sampler takes a params array like Gumbel's, so GenerateCopula wraps the single parameter. The inverse wrapper takes a plain double like GenerateInverseClaytonCopula and passes it through. In ValidateParameter both names share Gumbel's rule, parameter >= 1, which is exactly Joe's domain. In HasAParameter both return true. HasACorrelationMatrix stays false for them through its default.

Nothing existing changes behaviour. Every current name routes as before, and the pinned-generator shortcut in GenerateCopula still runs before the switch. A pinned XoShiro256Random(0) therefore still fills the Clayton matrix with its pinned value, and would do the same for Joe. The one change callers can see is that SupportedCopulas returns two more names, "InverseJoe" and "Joe", kept in the list's alphabetical order. Code that renders or iterates that list picks them up, and code that looks up existing names finds them in the same relative order. Any test that loops over the supported names and validates a parameter for each will need a value of at least 1 for the new entries. Gumbel already needs the same.

The tests should pin down four things. First, ValidateParameter("Joe", 1) is true and ValidateParameter("Joe", 0.5) is false. Second, GenerateJoeCopula with 0.5 throws ArgumentException. Third, HasAParameter("inversejoe") is true. Fourth, with theta = 1, the Joe vector from a seeded generator equals the uniforms that generator produces, within rounding. A statistical check is also worth having. Over a few thousand unpinned draws of size 2 with theta = 2, Kendall's tau should approach 1 - 4 Σ 1/(k(theta k + 2)(theta(k - 1) + 2)), about 0.35. Each component's mean should stay near 0.5. Finally, two generators with the same unpinned seed must return identical Joe matrices, because every draw now comes from rng.

@@ -2,8 +2,8 @@
  * Samples one vector from a named copula and returns it as a size-by-size matrix whose rows are
  * cyclic shifts of that vector. GenerateCopula upper-cases the name and sends it to a per-family
  * sampler. The Gaussian and t samplers push standard normals through the Cholesky factor of a
- * correlation matrix. The Clayton, Gumbel, Frank and Ali-Mikhail-Haq samplers transform uniforms
- * by one shared latent draw. Uniforms come from the passed IMindRandom, and the normal,
+ * correlation matrix. The Clayton, Gumbel, Frank, Ali-Mikhail-Haq and Joe samplers transform
+ * uniforms by one shared latent draw. Uniforms come from the passed IMindRandom, and the normal,
  * chi-squared and Student-t transforms go through _C_SDistributions.
  */
 using System;
@@ -37,6 +37,8 @@
 				"Gumbel",
 				"Independent",
 				"InverseClayton",
+				"InverseJoe",
+				"Joe",
 				"tCopula"
 			};
 		}
@@ -64,6 +66,12 @@
 					return true;
 
 				case "INVERSECLAYTON":
+					return true;
+
+				case "JOE":
+					return true;
+
+				case "INVERSEJOE":
 					return true;
 
 				default:
@@ -106,6 +114,8 @@
 					return parameter > 0;
 
 				case "GUMBEL":
+				case "JOE":
+				case "INVERSEJOE":
 					return parameter >= 1;
 
 				case "FRANK":
@@ -244,6 +254,44 @@
 			return randomMatrix;
 		}
 
+		/// <summary>
+		/// Draws one Sibuya(alpha) value from rng, for alpha in (0,1]. P(V = 1) = alpha and the
+		/// survival P(V > k) = 1/(k B(k, 1 - alpha)) has no finite mean, so the value is found by
+		/// inverting the tail rather than by summing terms.
+		/// </summary>
+		private static double SampleSibuya(IMindRandom rng, double alpha)
+		{
+			double u = rng.NextDouble();
+
+			// Alpha = 1 puts all the mass on 1; otherwise any draw at or below alpha lands on 1.
+			if (alpha >= 1 || u <= alpha)
+			{
+				return 1;
+			}
+
+			// P(V > k) lies between (k+1)^-alpha / Gamma(1 - alpha) and k^-alpha / Gamma(1 - alpha),
+			// so the smallest k with P(V > k) <= 1 - u is floor(guess) or floor(guess) + 1.
+			double guess = Math.Pow((1 - u) * MathNet.Numerics.SpecialFunctions.Gamma(1 - alpha), -1 / alpha);
+			if (double.IsInfinity(guess))
+			{
+				guess = double.MaxValue;
+			}
+			double floorGuess = Math.Floor(guess);
+
+			// Beyond 2^52 floor(guess) and floor(guess) + 1 are the same double.
+			if (guess > Math.Pow(2, 52))
+			{
+				return floorGuess;
+			}
+
+			double logSurvival = -(Math.Log(floorGuess)
+			                       + MathNet.Numerics.SpecialFunctions.GammaLn(floorGuess)
+			                       + MathNet.Numerics.SpecialFunctions.GammaLn(1 - alpha)
+			                       - MathNet.Numerics.SpecialFunctions.GammaLn(floorGuess + 1 - alpha));
+
+			return (1 - u < Math.Exp(logSurvival)) ? floorGuess + 1 : floorGuess;
+		}
+
 		public static double[,] GenerateCopula(IMindRandom rng
 		                                       , string copula
 		                                       , int size
@@ -305,6 +353,14 @@
 
 					case "ALIMIKHAILHAQ":
 						copulaMatrix = GenerateAliMikhailHaqCopula(rng, size, new[] {parameter});
+						break;
+
+					case "JOE":
+						copulaMatrix = GenerateJoeCopula(rng, size, new[] {parameter});
+						break;
+
+					case "INVERSEJOE":
+						copulaMatrix = GenerateInverseJoeCopula(rng, size, parameter);
 						break;
 
 					default:
@@ -542,5 +598,50 @@
 
 			return theCopulaMatrix;
 		}
+
+		public static double[,] GenerateJoeCopula(IMindRandom rng, int size, params double[] parameters)
+		{
+			if (parameters.GetUpperBound(0) == -1)
+			{
+				throw new ArgumentException(Error_EmptyParams);
+			}
+
+			double theta = parameters[0];
+
+			if (theta < 1)
+			{
+				throw new ArgumentException(Error_Param);
+			}
+
+			double[,] theCopulaMatrix = CreateUniformRandomMatrix(rng, size);
+			// Marshall-Olkin form with a Sibuya(1/theta) latent V drawn from rng after the uniforms:
+			// each U becomes 1 - (1 - e^(-(-ln U)/V))^(1/theta). Theta = 1 always gives V = 1 and
+			// returns U itself, so the components are independent.
+			double V = SampleSibuya(rng, 1 / theta);
+
+			for (int i = 0; i <= theCopulaMatrix.GetUpperBound(0); i++)
+			{
+				double t = -Math.Log(theCopulaMatrix[i, 0]) / V;
+				// For tiny t, 1 - e^-t rounds to 0, so the series t(1 - t/2) is used instead.
+				double oneMinusExp = t < 1e-8 ? t * (1 - t / 2) : 1 - Math.Exp(-t);
+				theCopulaMatrix[i, 0] = 1 - Math.Pow(oneMinusExp, 1 / theta);
+			}
+
+			return theCopulaMatrix;
+		}
+
+		public static double[,] GenerateInverseJoeCopula(IMindRandom rng, int size, double parameter)
+		{
+			double[,] resultMatrix = GenerateJoeCopula(rng, size, parameter);
+
+			for (int i = 0; i <= resultMatrix.GetUpperBound(0); i++)
+			{
+				// Reflecting each component gives the survival (rotated) Joe copula, with lower-tail
+				// dependence.
+				resultMatrix[i, 0] = 1 - resultMatrix[i, 0];
+			}
+
+			return resultMatrix;
+		}
 	}
 }
